The reporting window calculation spells out the current and last cases separately for week, month, quarter and year. Each period has its own arithmetic for the last window and its own rejection of an unknown placement. One rule is therefore written four times in three styles, and a new placement or a fix to the window boundaries has to be repeated in every period.

Restructure it so that each period only describes itself and the placement rule exists once. Every supported combination must return the same start and end as today, and unsupported values must fail with the same exceptions and messages.

The calculation starts from a single `now` and switches on `settings.DatePeriod`. Each of the four branches first works out the midnight on which the period containing `now` begins, then opens a second switch on `settings.DatePeriodPlacement`. That inner switch appears once per period, always with a `Current` case, a `Last` case and a default that throws "DatePeriodPlacement not known".

The `Current` cases already share one shape: add one period to the start, then take a second off. The `Last` cases do not. Week takes a second off the start to get the end, then goes back seven days and forward a second. Month and year take a second off and rebuild the start from the year, or year and month, of that end. Quarter subtracts three months directly from the start. All of them are correct, but I have to prove each one separately to know that.

What really differs between periods is small: where the current one begins, and how to step from one beginning to another. Everything else is the same rule. The window starts at some period's beginning and ends one second before the next beginning, and the placement only decides which period that is. Keeping the placement inside the period branches hides this and makes any change to placements a fourfold one.

So I want each branch to supply two things: `start`, as it does now, and a way of moving a beginning by a number of whole periods. I hold the second in a local delegate, `movePeriods`, taking a date and a count. Week adds seven days per count, month one month, quarter three months and year one year. After the period switch, a single placement switch leaves `start` alone for `Current` and moves it by minus one for `Last`.

The end then needs no case of its own. It is `movePeriods(start, 1).AddSeconds(-1)` for whichever period was chosen. For `Current` that is literally the present arithmetic. For `Last`, moving back one period and forward one period returns to the current beginning, so the end is one second before it, which is what all four `Last` cases compute today by subtracting a second from `start`.

That round trip is the part that deserves suspicion, because month arithmetic in .NET is not reversible in general: going back one month from 31 March clamps to the end of February, and going forward again does not return to the 31st. Here the date being moved is always day 1 for month, quarter and year, and day 1 exists in every month, so no clamping happens. Weeks move by a fixed number of days and have no such issue.

Take a month window with `now` on 15 March 2024 and placement `Last`. The present lines set `start` to 1 March, take a second off to get 29 February 23:59:59 as the end, and rebuild the start as 1 February. With the new lines, `start` is 1 March, moves to 1 February, and the end is 1 March less a second, which is again 29 February 23:59:59. The leap day needs no attention in either form.

Take a quarter window with `now` on 10 January 2025 and placement `Last`. The quarter index is 0, so `start` is 1 January 2025. Today the end becomes 31 December 2024 23:59:59 and the start 1 October 2024. Under the shared rule the start moves back three months to 1 October 2024, and three months forward less a second gives the same 31 December. Crossing the year boundary is handled by `AddMonths` itself.

The week case has the least obvious arithmetic at present. If the current week begins on Monday 13 May 2024, `Last` gives an end of 12 May 23:59:59, goes back seven days to 5 May 23:59:59, then adds a second to land on 6 May at midnight. Moving the 13th back by one period of seven days reaches 6 May at midnight directly, with the same end. The compensating second disappears because nothing is derived from the end any more.

The failure behaviour depends on order, so I keep it deliberately. An unknown period throws "DatePeriod unknown" from the outer default before any placement is looked at, and that still holds with the placement switch placed after it. A known period with an unknown placement reaches the single default and throws the same `NotImplementedException` with the same text. If both are unknown, the period message wins, as it does now.

I considered splitting the work into private methods, one returning the beginning of a period and another switching on the period again to step it. That would put two period switches side by side that must be kept in agreement. Setting the beginning and the step together in one branch keeps everything about a period in one place. A pair of day and month counts would also work, but it would leave each period carrying a zero for the unit it does not use.

I leave the way beginnings are built as it is. It would be tempting to shorten things with `now.Date`, but that carries the `Kind` of `now`, whereas the `DateTime` constructor with year, month and day gives an unspecified kind. The window is probably handed to a data query further on, so a changed kind is a difference I would rather not introduce in a restructuring. Adding days, months, years or seconds preserves the kind, so the results match there as well.

The initial assignments of `now` to `start` and `end` can go. They are never used as results, since every branch either overwrites both or throws. Declaring `start` and `movePeriods` without a value is better, because the compiler then refuses a future period branch that forgets either of them. `end` is declared where it is computed, ahead of the step that limits it to the last second of today, and that step's remark that `Last` windows end before today stays true.

Tests should pin all eight combinations of period and placement against a fixed clock, comparing exact start and end values. The dates worth choosing are one in January, so that `Last` crosses into the previous year for month, quarter and year, and one in March of a leap year. The week cases should fix the culture so that the first day of the week is certain. Two further cases should check the two exception messages, plus one with both values unknown to hold the order.

@@ -66,8 +66,11 @@
         {
             // Captured once so that every derived date and the final trim use the same instant.
             DateTime now = GetNow();
-            DateTime start = now;
-            DateTime end = now;
+            // First midnight of the period that contains now, until the placement moves it.
+            DateTime start;
+            // Moves a period's first midnight by a number of whole periods, backwards when the
+            // number is negative. Each period branch sets it together with the start.
+            Func<DateTime, int, DateTime> movePeriods;
 
             switch (settings.DatePeriod)
             {
@@ -85,46 +88,15 @@
                         start = start.AddDays(-1);
                     }
 
-                    switch (settings.DatePeriodPlacement)
-                    {
-                        case DatePeriodPlacement.Current:
-                            end = start.AddDays(_numberOfDaysInAWeek);
-                            end = end.AddSeconds(-1);
-                            break;
-                        case DatePeriodPlacement.Last:
-                            // The last week ends one second before this week's start. Subtracting
-                            // seven days and adding one second lands exactly on the previous first
-                            // day at 00:00:00.
-                            end = start.AddSeconds(-1);
-                            start = end.AddDays(-1 * _numberOfDaysInAWeek).AddSeconds(1);
-                            break;
-                        default:
-                            // Placements other than Current and Last throw here, in each period
-                            // branch; unknown periods throw below.
-                            throw new NotImplementedException("DatePeriodPlacement not known");
-                    }
+                    movePeriods = (date, count) => date.AddDays(count * _numberOfDaysInAWeek);
 
                     break;
                 case DatePeriod.Month:
                     start = new DateTime(now.Year, now.Month, 1);
 
-                    switch (settings.DatePeriodPlacement)
-                    {
-                        case DatePeriodPlacement.Current:
-                            end = start.AddMonths(1);
-                            end = end.AddSeconds(-1);
-                            break;
-                        case DatePeriodPlacement.Last:
-                            // The last month ends one second before the first of this month, and
-                            // starts on the first of whichever month that second falls in. This
-                            // handles differing month lengths and the step back into the previous
-                            // year.
-                            end = start.AddSeconds(-1);
-                            start = new DateTime(end.Year, end.Month, 1);
-                            break;
-                        default:
-                            throw new NotImplementedException("DatePeriodPlacement not known");
-                    }
+                    // Moving from the first of a month always lands on the first of another month,
+                    // whatever their lengths, and also steps across the turn of the year.
+                    movePeriods = (date, count) => date.AddMonths(count);
 
                     break;
                 case DatePeriod.Quarter:
@@ -135,47 +107,39 @@
                     int quarter = ((now.Month - 1) / _numberOfMonthsInAQuarter);
                     start = new DateTime(now.Year, ((quarter * _numberOfMonthsInAQuarter) + 1), 1);
 
-                    switch (settings.DatePeriodPlacement)
-                    {
-                        case DatePeriodPlacement.Current:
-                            end = start.AddMonths(_numberOfMonthsInAQuarter);
-                            end = end.AddSeconds(-1);
-                            break;
-                        case DatePeriodPlacement.Last:
-                            // In a quarter starting in month 1, this lands on the last second of
-                            // month 12 of the previous year.
-                            end = start.AddSeconds(-1);
-                            // Going back three months from this quarter's first midnight reaches
-                            // the previous quarter's first midnight, because quarter-starting
-                            // months all fall on day 1.
-                            start = start.AddMonths((-1 * _numberOfMonthsInAQuarter));
-                            break;
-                        default:
-                            throw new NotImplementedException("DatePeriodPlacement not known");
-                    }
+                    // Every quarter starts on day 1, so moving three months at a time goes from one
+                    // quarter's first midnight to another's.
+                    movePeriods = (date, count) => date.AddMonths(count * _numberOfMonthsInAQuarter);
 
                     break;
                 case DatePeriod.Year:
                     start = new DateTime(now.Year, 1, 1);
 
-                    switch (settings.DatePeriodPlacement)
-                    {
-                        case DatePeriodPlacement.Current:
-                            end = start.AddYears(1);
-                            end = end.AddSeconds(-1);
-                            break;
-                        case DatePeriodPlacement.Last:
-                            end = start.AddSeconds(-1);
-                            start = new DateTime(end.Year, 1, 1);
-                            break;
-                        default:
-                            throw new NotImplementedException("DatePeriodPlacement not known");
-                    }
+                    movePeriods = (date, count) => date.AddYears(count);
 
                     break;
                 default:
                     throw new NotImplementedException("DatePeriod unknown");
             }
+
+            // The placement only chooses which period the window covers, so it is handled once for
+            // all periods.
+            switch (settings.DatePeriodPlacement)
+            {
+                case DatePeriodPlacement.Current:
+                    // The start is already that of the current period.
+                    break;
+                case DatePeriodPlacement.Last:
+                    start = movePeriods(start, -1);
+                    break;
+                default:
+                    // Placements other than Current and Last throw here; unknown periods have
+                    // already thrown above.
+                    throw new NotImplementedException("DatePeriodPlacement not known");
+            }
+
+            // Every window ends one second before the following period starts.
+            DateTime end = movePeriods(start, 1).AddSeconds(-1);
 
             // Clamps the end to the last second of today, so a Current window stops at today
             // rather than running to the period's end. Last windows always end before today and
